Stored place corrections are replayed blindly. When a correction is re-applied to a freshly downloaded server place, every recorded new value overwrites whatever the server now holds, even if that field has changed since the user made the edit. The correction already records the old value it started from, so it could tell when the place has moved on. Callers need a way to find which stored changes clash with a place's current values, and to apply the rest while leaving the clashing ones out. The plain apply must keep behaving exactly as it does now.

Each correction row keeps a list of Change entries, and each entry carries an Identifier, the OldValue seen when the user started editing and the NewValue they chose. ApplyToPlace walks that list and writes every NewValue onto the target place. A category change becomes a PlaceCategory lookup, the three location identifiers become double casts onto Latitude, Longitude and Altitude, and anything else goes through PropertyDef.GetPropertyDefWithIdentifier and SetPropertyValue. OldValue is never read. It is recorded by ComparePlaces, stored in the blob, sent in the sync payload, and then ignored when the correction is applied locally.

That matters because of where corrections get applied. Elsewhere in the program, corrections for a place are looked up by guid or server id and each one is applied on top of a place that usually came from the server. If the server value has changed since the user's edit, for example because another device or a later server revision changed the phone number, the stale local correction silently wins. Nothing can tell that case apart from an ordinary re-apply, even though the recorded OldValue is exactly what is needed to detect it.

I want two capabilities. The first reports the conflicting changes for a given place. The second applies the correction while either skipping those conflicts or applying them anyway, and returns what it found. The one-argument ApplyToPlace has to keep its current behaviour, because existing code relies on it to apply everything. So I keep ApplyToPlace(IPlace) as a void method that still applies every change in stored order, and add an overload that takes a bool and returns a List<Change>. With two distinct signatures and no optional parameter, existing single-argument calls resolve to the same method they do today.

To avoid two copies of the switch, I move the per-change logic into a static ApplyChange(IPlace, Change). The body stays as it is, except that the cases which used continue to skip the property lookup now return instead. The ApplyToPlace comment says each handled case "uses continue", which would become false, so I reword it. I also state there that every change is applied regardless of what the place holds now.

A change counts as a conflict when the place's current value differs from both the recorded OldValue and the NewValue. The second condition matters. If the server has already taken the user's value, because the correction was synced and accepted, the current value equals NewValue. Applying it again does nothing, and reporting it would only alarm the caller. Only a value that is neither the starting point nor the target means someone else changed the field.

How values compare has to follow ComparePlaces, or a correction would clash with the very place it was computed from. ComparePlaces compares properties by their string form, so I compare by text as well. One difference needs care. ComparePlaces reads values with ?.ToString(), but after a round trip through the blob an unset value may come back as a JSON null token rather than a C# null. I add a small helper that maps both a missing token and a JTokenType.Null token to null and otherwise uses ToString. Without it, an unset property recorded as null and read back from the place as null could look different from itself. For properties a null OldValue is a real baseline meaning "was unset". If the server has since filled the field with some third value, that is a genuine conflict, and the text comparison catches it.

Location needs a tolerance, because the doubles go through JSON. The ComparePlaces comment puts the threshold at 0.00001: coordinates that differ by less count as the same position. I add a LocationTolerance constant with that value and treat a coordinate as different when the absolute difference is at least that much. Location.LocationsEqual compares two whole places, not one coordinate against a recorded number, so it cannot be reused here directly. If either recorded location value reads as null, I cannot judge the coordinate and do not call it a conflict. The double cast would throw on such a token, and the guard keeps the check from throwing where it has nothing to compare.

The three location changes are always written together by ComparePlaces, even when only one coordinate moved. If only latitude clashed and I skipped just that one, the place would get the user's longitude and altitude with the server's latitude, a position nobody chose. So after the per-change pass, any location conflict marks all the location entries as conflicting. Identifiers are matched on the "location." prefix with an ordinal comparison, and a null identifier counts as not a location change.

For the category, the current identifier is compared with the recorded old and new identifiers. A null recorded old value means no conflict. For properties whose identifier has no PropertyDef, ApplyChange only logs and never applies anything, so there is nothing to clash and the check returns false.

Conflicts are judged on the place before anything is applied. The recorded old values describe the place before the edit, and applying the category first could rebuild properties and distort later checks. I compute a flag array indexed by position, then use it in one pass that applies or skips. Indexing by position rather than calling List.Contains avoids depending on whatever equality Change may define, since two entries with equal content must not be confused. The conflict list keeps stored order, and in the non-skipping mode the conflicts are still applied, in the same order as the plain method.

Take a latitude change recorded as old 10.0 and new 10.00002, with longitude 20.0 and altitude 0.0 recorded unchanged. If the server place still has latitude 10.0, the difference from the old value is below 0.00001, so nothing conflicts and the two-argument call behaves like today. If the server place now has latitude 10.5, it differs from both 10.0 and 10.00002, so latitude conflicts, and by the grouping rule longitude and altitude are reported too. Today latitude would be overwritten with 10.00002. With skipping, the place keeps 10.5 and its own longitude and altitude, and the three entries come back to the caller. For a property recorded as old "123" and new "456", a server value of "456" gives no conflict, while "789" gives one.

A test should cover a place equal to the old values (no conflicts), one equal to the new values (no conflicts), and one with a third value (conflict). It should check that a single clashing coordinate flags all three location changes, and that a null old property value against a now-set field is reported. It should also check that ApplyToPlace(place) still writes everything and that ApplyToPlace(place, false) writes the same values while returning the conflicts. The file's header comment gets a sentence on the new checking so its summary stays accurate. Nothing in the stored blob format or the sync payload changes.

@@ -3,7 +3,9 @@
  * kept in SQLite as a JSON-array blob. ComparePlaces builds the list by diffing two places, and
  * ApplyToPlace replays the new values onto another place. Save turns the in-memory list back into
  * the blob, and SetSynchronizePayload sends the same list with the identifying fields for server
- * sync.
+ * sync. Each stored change can also be checked against a place's current value: a change whose
+ * field now holds neither its recorded old value nor its new value counts as a conflict, and the
+ * corrections can be applied with such conflicts left out.
  */
 using System;
 using SQLite;
@@ -32,6 +34,10 @@
 
 		[Column("corrections_blob")]
 		public byte [] CorrectionsBlob { get; set; }
+
+		// Coordinates closer than this count as the same position when a stored location change
+		// is checked against a place's current location.
+		protected const double LocationTolerance = 0.00001;
 
 		#region Static methods
 		public static IEnumerable<LocalPlaceCorrection> GetCorrectionsForPlace(Guid localPlaceGuid)
@@ -109,44 +115,160 @@
 			// Changes are replayed in stored order, which ComparePlaces writes as category, then
 			// location, then properties. Because a new category can rebuild a place's properties,
 			// the property values land after it. For example, a "location.latitude" change with
-			// new value 1.5 sets place.Latitude to 1.5, and each handled case uses continue to
-			// skip the property lookup below.
+			// new value 1.5 sets place.Latitude to 1.5. Every change is applied, whatever value
+			// the place holds now.
 			foreach (Change correction in Corrections)
 			{
-				switch (correction.Identifier)
-				{
-				case "category":
-					PlaceCategory category = PlaceCategory.GetCategoryWithIdentifier((string) correction.NewValue);
-					if (category == null) // Skip specialized stuff we don't recognize
+				ApplyChange(place, correction);
+			}
+		}
+
+		/// <summary>
+		/// Apply our cached corrections on top of another place, first checking each one against
+		/// the value the place holds now.
+		/// </summary>
+		/// <returns>The conflicting corrections, in stored order. They are left out when
+		/// skipConflicts is true and applied like the rest otherwise.</returns>
+		/// <param name="place">Place.</param>
+		/// <param name="skipConflicts">Whether to leave conflicting corrections out.</param>
+		public List<Change> ApplyToPlace(IPlace place, bool skipConflicts)
+		{
+			// Conflicts are judged on the place before anything is applied, since the recorded
+			// old values describe the place as it was before the edit.
+			List<Change> changes = Corrections;
+			bool[] conflictFlags = FindConflictFlags(place);
+			List<Change> conflicts = new List<Change>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				if (conflictFlags[i])
+				{
+					conflicts.Add(changes[i]);
+					if (skipConflicts)
 					{
 						continue;
 					}
-					place.PlaceCategory = category;
-					continue;
-				case "location.latitude": 
-					place.Latitude = (double)correction.NewValue;
-					continue;
-				case "location.longitude":
-					place.Longitude = (double)correction.NewValue;
-					continue;
-				case "location.altitude": 
-					place.Altitude = (double)correction.NewValue;
-					continue;
-				}
-
-				// Everything else must be a property correction. Find the property and set it
-				PropertyDef def = PropertyDef.GetPropertyDefWithIdentifier(correction.Identifier);
-				// The definition is looked up by identifier alone, not within the place's
-				// category; unknown identifiers are only logged.
-				if (def != null)
-				{
-					place.SetPropertyValue(def, correction.NewValue);
-				}
-				else
-				{
-					Console.WriteLine("Couldn't re-apply correction: {0}", correction.Identifier);
-				}
-			}
+				}
+				ApplyChange(place, changes[i]);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Find the corrections whose field on the given place now holds neither the recorded
+		/// old value nor the new value, in stored order.
+		/// </summary>
+		/// <param name="place">Place.</param>
+		public List<Change> GetConflicts(IPlace place)
+		{
+			List<Change> changes = Corrections;
+			bool[] conflictFlags = FindConflictFlags(place);
+			List<Change> conflicts = new List<Change>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				if (conflictFlags[i])
+				{
+					conflicts.Add(changes[i]);
+				}
+			}
+			return conflicts;
+		}
+
+		protected bool[] FindConflictFlags(IPlace place)
+		{
+			List<Change> changes = Corrections;
+			bool[] conflictFlags = new bool[changes.Count];
+			bool locationConflict = false;
+			for (int i = 0; i < changes.Count; i++)
+			{
+				conflictFlags[i] = IsConflict(place, changes[i]);
+				if (conflictFlags[i] && IsLocationIdentifier(changes[i].Identifier))
+				{
+					locationConflict = true;
+				}
+			}
+
+			// The three coordinates are recorded together, so they stand or fall together;
+			// applying only some of them would leave a position nobody chose.
+			if (locationConflict)
+			{
+				for (int i = 0; i < changes.Count; i++)
+				{
+					if (IsLocationIdentifier(changes[i].Identifier))
+					{
+						conflictFlags[i] = true;
+					}
+				}
+			}
+			return conflictFlags;
+		}
+
+		protected static void ApplyChange(IPlace place, Change correction)
+		{
+			switch (correction.Identifier)
+			{
+			case "category":
+				PlaceCategory category = PlaceCategory.GetCategoryWithIdentifier((string) correction.NewValue);
+				if (category == null) // Skip specialized stuff we don't recognize
+				{
+					return;
+				}
+				place.PlaceCategory = category;
+				return;
+			case "location.latitude": 
+				place.Latitude = (double)correction.NewValue;
+				return;
+			case "location.longitude":
+				place.Longitude = (double)correction.NewValue;
+				return;
+			case "location.altitude": 
+				place.Altitude = (double)correction.NewValue;
+				return;
+			}
+
+			// Everything else must be a property correction. Find the property and set it
+			PropertyDef def = PropertyDef.GetPropertyDefWithIdentifier(correction.Identifier);
+			// The definition is looked up by identifier alone, not within the place's
+			// category; unknown identifiers are only logged.
+			if (def != null)
+			{
+				place.SetPropertyValue(def, correction.NewValue);
+			}
+			else
+			{
+				Console.WriteLine("Couldn't re-apply correction: {0}", correction.Identifier);
+			}
+		}
+
+		protected static bool IsConflict(IPlace place, Change correction)
+		{
+			// A field already holding the new value is no conflict: applying it changes nothing.
+			switch (correction.Identifier)
+			{
+			case "category":
+				string recordedCategory = ValueText(correction.OldValue);
+				if (recordedCategory == null)
+				{
+					return false;
+				}
+				string currentCategory = place.PlaceCategory.Identifier;
+				return currentCategory != recordedCategory && currentCategory != ValueText(correction.NewValue);
+			case "location.latitude":
+				return LocationConflicts(place.Latitude, correction);
+			case "location.longitude":
+				return LocationConflicts(place.Longitude, correction);
+			case "location.altitude":
+				return LocationConflicts(place.Altitude, correction);
+			}
+
+			// Properties compare by string form, as ComparePlaces does. Unknown identifiers are
+			// never applied, so they cannot conflict.
+			PropertyDef def = PropertyDef.GetPropertyDefWithIdentifier(correction.Identifier);
+			if (def == null)
+			{
+				return false;
+			}
+			string currentValue = ValueText(place.GetPropertyValue(def));
+			return currentValue != ValueText(correction.OldValue) && currentValue != ValueText(correction.NewValue);
 		}
 
 		public static List<Change> ComparePlaces(IPlace placeOld, IPlace placeNew)
@@ -246,5 +368,32 @@
 				changeArr.Add(change.ToJson());
 			}
 		}
+
+		protected static bool LocationConflicts(double current, Change correction)
+		{
+			if (ValueText(correction.OldValue) == null || ValueText(correction.NewValue) == null)
+			{
+				return false;
+			}
+			double recorded = (double)correction.OldValue;
+			double wanted = (double)correction.NewValue;
+			return Math.Abs(current - recorded) >= LocationTolerance && Math.Abs(current - wanted) >= LocationTolerance;
+		}
+
+		protected static bool IsLocationIdentifier(string identifier)
+		{
+			return identifier != null && identifier.StartsWith("location.", StringComparison.Ordinal);
+		}
+
+		// A missing value and a JSON null read the same, since a null stored in the blob comes
+		// back as a null token.
+		protected static string ValueText(JToken value)
+		{
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
 	}
 }
